Embedded files cannot be fetched by their natural URL when a directory on the way has a name that is not a valid identifier. For directories such as `theme-dark` or `2.13`, the build writes a different spelling into the manifest resource name, but `Get` only swaps slashes for dots, so it returns null for a file that is in the assembly. `Get` should find such a file under the path it has in the project tree. File names must be matched as they are, and every path that resolves today must keep returning the same resource.

The map is keyed by manifest resource names with the prefix cut off and the rest lowercased. `Get` has to turn a URL path into one of those keys. At present it does so in `GetResourceName`, which drops one leading slash and replaces every remaining slash with a dot. That is correct only as long as the manifest name is the project path with dots in place of the separators.

That assumption does not always hold. When a C# project embeds a file without an explicit logical name, the build treats the directory part and the file part differently. The file name goes in untouched, while each directory name is forced into the shape of an identifier. Characters that cannot appear in an identifier become underscores, and a part that starts with a digit gets an underscore in front of it. `GetPath` only cuts off the prefix, so the rewritten spelling ends up in the key.

Take a file at `theme-dark/map.css`. Its key is `theme_dark.map.css`. A request for `/theme-dark/map.css` becomes `theme-dark.map.css` in `GetResourceName`, the one `TryGetValue` misses, and `Get` returns null. The content is in the map, but only under `/theme_dark/map.css`, a path that nobody looking at the project tree would write in a page.

A versioned directory shows the other half of the problem. A file at `lib/2.13/ol-debug.js` is stored as `lib._2._13.ol-debug.js`, because the build splits a directory name at its dots and treats each part as an identifier of its own. The present lines ask for `lib.2.13.ol-debug.js` and miss. The hyphen in the file name survives in the key, so a blanket replacement of hyphens over the whole path would repair the first example and break this one.

The translation therefore has to happen while the slashes are still there, since they are the only thing that separates directories from the file name. Once the path is flattened to dots, nothing tells which dots were separators. For the same reason I can't solve this on the map side: a key such as `theme_dark.map.css` does not reveal whether the directory was `theme-dark`, `theme dark` or `theme_dark`, so the original path cannot be recovered from it.

I considered making the rewritten name the only one that `Get` tries. It would be shorter, but it could lose paths that work now. A resource may carry an explicit logical name with a hyphen in its directory part, and then the manifest holds exactly what the present conversion produces. So I keep the plain dotted lookup first and try the build's spelling only after a miss. Any path that resolves today still hits the first `TryGetValue` and returns the same object.

The second lookup runs only when the rewritten name differs from the plain one. For `/css/map.css` both are `css.map.css`, so an unknown file in an ordinary directory costs one comparison and still ends in `return null`. A path with no directory at all has a single segment, which is the file name, so nothing in it is rewritten.

The rules for one identifier go into `GetManifestIdentifier`. Letters and connector punctuation are allowed anywhere. Digits and combining marks are allowed except at the start, where the character is kept behind an added underscore. Everything else becomes a single underscore, at the start as well. So `2` gives `_2`, `-old` gives `_old`, and `theme_dark` comes back unchanged. One more rule concerns the whole directory: if its name comes out as a lone underscore, the build writes two, and `GetManifestDirectory` does the same.

Empty pieces need some care. A path such as `//css/map.css` loses one slash and still begins with another, so its first segment is empty. `GetManifestIdentifier` gives an empty string back for it, and the result is `.css.map.css`, exactly what the plain conversion gives. Repeated slashes are therefore not quietly forgiven. Null and empty paths still map to an empty name, because the guard moves into `RemoveLeadingSlash`, which both conversions use.

Case handling is not affected. `Get` still expects a lowercase path, and the HTTP server does lower and trim the path before it calls. Rewriting adds only underscores and otherwise keeps the characters it is given, so a lowercase path yields a lowercase name, which is what the keys need. The classification of characters uses `char.IsLetter`, `char.IsLetterOrDigit` and the Unicode category, none of which depends on the current culture.

There is one side effect to accept. Because several spellings collapse into the same identifier, `/theme+dark/map.css` now also finds the file stored under `theme_dark`. The assembly itself cannot tell these directories apart, so the lookup has no basis for refusing one and accepting another. Only a path that returns null today can change its answer this way.

Two sibling directories that differ only in such characters would give two manifest entries with the same name, and that is a matter for the build or for the construction of the map. The lookup does not make it better or worse, so I leave it alone. I also don't decode percent escapes here: whether a space in a directory name arrives as a space depends on how the server takes the path from the request, which would have to be checked there.

The comments need to follow. The header says that `Get` turns a path into the same dotted form, which is precisely the claim that fails for these directories, so it should mention the second spelling. The remark in `GetPath` is true but hides the trap, and a short example there explains why a key may not look like the project path.

A test should embed a small file under a hyphenated directory and another under a dotted numeric one, then check that `Get("/theme-dark/map.css")` and `Get("/lib/2.13/ol-debug.js")` return their bytes. It should also pin that `/theme_dark/map.css` still resolves to the same resource, that a hyphen in a file name is not treated as an underscore, and that a missing file in a hyphenated directory still gives null. Using files that the build really embeds matters, since hand-written keys would only test my reading of the naming rules against itself.

@@ -3,12 +3,15 @@
  * resource whose name starts with the EmbeddedContent prefix and strips that prefix. It lowercases
  * the remainder as the key and stores the bytes with a content type chosen by extension. The
  * Default instance then reuses this map for the life of the process. Get turns a URL path into the
- * same dotted form before the lookup.
+ * same dotted form before the lookup. The build rewrites directory names that are not valid
+ * identifiers, so when the plain dotted form is unknown Get also tries the rewritten one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Jalterex.Logging;
 
 namespace Jalterex.MapControl.MapControl
@@ -75,6 +78,8 @@
             try
             {
                 // "Jalterex.MapControl.EmbeddedContent.js.map.js" becomes "js.map.js".
+                // Directories keep the spelling that the build gave them, so the file
+                // theme-dark/map.css comes out as "theme_dark.map.css".
                 return path.Substring(ResourcePrefix.Length);
             }
             catch (Exception e)
@@ -126,23 +131,90 @@
                 return resource;
             }
 
+            // The plain name goes first, so a resource with an explicit logical name is still
+            // found. After a miss, try the spelling that the build gives to directories.
+            var manifestName = GetManifestName(path);
+            if (manifestName != fullResourceName && Resources.TryGetValue(manifestName, out resource))
+            {
+                return resource;
+            }
+
             return null;
         }
 
         private static string GetResourceName(string path)
         {
+            // Turns each remaining slash into a dot to match embedded resource naming.
+            return RemoveLeadingSlash(path).Replace('/', '.');
+        }
+
+        private static string RemoveLeadingSlash(string path)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return string.Empty;
             }
-            // Removes only one leading slash, then turns each remaining slash into a dot to match
-            // embedded resource naming.
-            if (path[0] == '/')
-            {
-                path = path.Substring(1);
-            }
-            path = path.Replace('/', '.');
-            return path;
+            // Removes only one leading slash.
+            return path[0] == '/' ? path.Substring(1) : path;
+        }
+
+        /// <summary>
+        /// Gives the name under which the build embeds the file at the given path. For example,
+        /// /lib/2.13/ol-debug.js becomes lib._2._13.ol-debug.js.
+        /// </summary>
+        private static string GetManifestName(string path)
+        {
+            var segments = RemoveLeadingSlash(path).Split('/');
+            // The last segment is the file name, which the build leaves as it is.
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                segments[i] = GetManifestDirectory(segments[i]);
+            }
+            return string.Join(".", segments);
+        }
+
+        private static string GetManifestDirectory(string directory)
+        {
+            // Each dotted part of a directory name is an identifier of its own.
+            var parts = directory.Split('.').Select(x => GetManifestIdentifier(x)).ToArray();
+            var name = string.Join(".", parts);
+            // The build never leaves a directory as a single underscore, it writes two.
+            return name == "_" ? "__" : name;
+        }
+
+        private static string GetManifestIdentifier(string name)
+        {
+            var result = new StringBuilder(name.Length + 1);
+            foreach (var c in name)
+            {
+                var isValid = IsIdentifierPart(c);
+                // A digit or mark is valid but cannot come first, so it follows an underscore.
+                if (result.Length == 0 && isValid && !IsIdentifierStart(c))
+                {
+                    result.Append('_');
+                }
+                result.Append(isValid ? c : '_');
+            }
+            return result.ToString();
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+        }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.ConnectorPunctuation
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
     }
 }
